When a purchase order points at a warehouse that is not among the choices in the edit window, the warehouse field comes up blank. The same happens to a new order whose preset warehouse is missing from the choices. Both cases should show the usual "仓库" placeholder, so it is clear that no warehouse is selected.

In both places the code assigns an ID to cb_仓库.SelectedValue and then copies cb_仓库.Text into txt_仓库, without asking whether the ID matched anything. A WinForms combo box does not complain about an ID it cannot find: it drops the selection, SelectedValue reads back as null, and the text goes empty. That empty text lands in txt_仓库 too. The placeholder is used only when the order's ID is 0 or less, or when no limit is preset, so a positive but unknown ID falls between the two cases. A warehouse that has been removed or is filtered from the list is probably how this arises.

I read SelectedValue back right after assigning it and treat null like having no warehouse. Searching the combo's items beforehand would need the item type and key field, which these lines do not tell me, while the control already gives the answer. A message box is another option, but refresh_票显示 is also called from the window's control code, so a prompt there could appear repeatedly. A shared helper seems too much for one small check, and the two branches differ in how they decide whether to select at all.

Take an order with 仓库ID 12 and a list holding only 1 and 2. Today both cb_仓库 and txt_仓库 end up empty; afterwards both are given "仓库". With 仓库ID 2 the name of warehouse 2 still appears in both, and with 0 the placeholder still does. For a new order in chain mode with LimitLibID 12, the preset attempt wipes the placeholder today; afterwards it is put back before txt_仓库 copies it.

The stored 仓库ID is not touched here. What saving does with an empty selection still has to be checked, but the selection is already empty today in this case, so only the text differs. A test should pin a known ID, an unknown positive ID and 0 for a loaded order, plus a known and an unknown LimitLibID for a new one.

@@ -212,6 +212,13 @@
                 if (Frame.global_Set.LimitLibID != 0 && Frame.global_Set.is_连锁模式)
                 {
                     cb_仓库.SelectedValue = Frame.global_Set.LimitLibID;
+
+                    // A limit ID that is not in the warehouse list clears the selection and the
+                    // text, so the placeholder is put back.
+                    if (cb_仓库.SelectedValue == null)
+                    {
+                        cb_仓库.Text = "仓库";
+                    }
                 }
                 txt_仓库.Text = cb_仓库.Text;
 
@@ -256,10 +263,15 @@
             txt_备注.Text = _oPiaoInOrder.备注;
 
             // A warehouse ID of 0 or less shows the placeholder text instead of selecting a
-            // warehouse.
+            // warehouse. So does an ID that is not in the warehouse list: selecting it leaves
+            // SelectedValue null and would otherwise show a blank warehouse.
             if (_oPiaoInOrder.仓库ID > 0)
             {
                 cb_仓库.SelectedValue = _oPiaoInOrder.仓库ID;
+            }
+
+            if (_oPiaoInOrder.仓库ID > 0 && cb_仓库.SelectedValue != null)
+            {
                 txt_仓库.Text = cb_仓库.Text;
             }
             else
